The lottery visualizer fades its currency panel in and out with two near-identical hand-written loops that differ only in direction and stopping check. Keeping them in step is error-prone. I want one shared fade that behaves the same for both directions.

After the last lottery entry, `RunNextLotteryVisualization` fades `currencyComp` in, holds for `waitAtEnd`, then fades it out. Each fade is its own while loop. One adds `Time.deltaTime * 2` while alpha is below 1. The other subtracts it while alpha is above 0. The rate, the per-frame yield and the stop test are written twice. The loops also rely on the alpha being clamped at the ends rather than hitting the target exactly. Changing the speed or easing later means touching both loops and keeping them consistent.

I want a single private coroutine that takes a target alpha. It steps `currencyComp.alpha` toward that target with `Mathf.MoveTowards` at the same `Time.deltaTime * 2` rate and yields a frame each step. The caller yields it directly as a nested enumerator, once with 1 and once with 0. I do not want to wrap it in `StartCoroutine`. That would start an independent coroutine which `Clear` would not stop through `lotteryRewardVisualization`, so a fade could keep running after the panel is cleared. A yielded enumerator probably runs inside the outer coroutine, so stopping the outer one stops the fade too. Unity handles nested enumerators that way.

`MoveTowards` returns the target exactly once the remaining distance is within one step, so the loop ends on an exact match rather than relying on the CanvasGroup's clamping. The timing stays effectively the same. Take a start of 0 and a `deltaTime` of 0.3. The present fade-in gives 0.6, then 1.2, which probably clamps to 1, ending after two frames. The new one gives 0.6, then exactly 1, also two frames. Take a `deltaTime` of 0.1. Both step 0.2, 0.4 and so on up to 1. The old code might need one extra frame if float accumulation leaves it at 0.99999. The existing comment about the rate of 2 alpha per second, about 0.5 s, stays accurate.

If the game is paused with a `deltaTime` of 0, both versions wait indefinitely, which matches today. A test could drive the coroutine with a fixed delta and check that alpha reaches exactly 1 and then exactly 0. It should also check that stopping the outer coroutine mid-fade leaves alpha untouched afterwards.

@@ -155,21 +155,23 @@
 		// for waitAtEnd, fades out, and then the cycle restarts from the first entry.
 		if (index >= lotteryRewards.Count)
 		{
-			while (currencyComp.alpha <1f)
-			{
-				currencyComp.alpha += Time.deltaTime * 2;
-				yield return null;
-			}
+			yield return FadeCurrencyTo(1f);
 			yield return new WaitForSeconds(waitAtEnd);
-			while (currencyComp.alpha > 0)
-			{
-				currencyComp.alpha -= Time.deltaTime * 2;
-				yield return null;
-			}
+			yield return FadeCurrencyTo(0f);
 		}
 		// Each pass starts the next one as a new coroutine and stores its handle, so Clear stops
 		// whichever pass is current.
 		lotteryRewardVisualization =  StartCoroutine(RunNextLotteryVisualization());
+	}
+
+	// Yielded directly (not via StartCoroutine) so stopping the outer visualization also stops the fade.
+	private IEnumerator FadeCurrencyTo(float targetAlpha)
+	{
+		while (currencyComp.alpha != targetAlpha)
+		{
+			currencyComp.alpha = Mathf.MoveTowards(currencyComp.alpha, targetAlpha, Time.deltaTime * 2);
+			yield return null;
+		}
 	}
 
 	void CleanAvatars()
